The view state behind each register screen holds running and stopping flags, a result and the current operation, but nothing keeps them consistent. Callers set each piece by hand, so a new operation can start while the previous result is still shown. The current operation type never raises a change notification, so anything bound to it goes stale. There is also no single "busy" state that covers both running and stopping. I want starting, stopping and finishing an operation to be single, consistent steps, every property to notify bindings, and a busy state the UI can bind to directly.

Today the class is a bag of independent bindable properties. IsStopping and IsRunning each store their value and raise their own name. ResultValue raises both ResultValue and ResultType, because ResultType is a cast of the stored integer. ResultInfo raises its own name. CurrentOperate is the odd one out: it is an expression-bodied property with an internal setter that only assigns the field, so a binding or listener on it is never told about a change. The header comment already says so, which is honest but describes a gap rather than a design.

The bigger issue is that nothing in the class describes an operation as a whole. Starting one means setting CurrentOperate, clearing the old result, clearing IsStopping and setting IsRunning. Finishing one means setting the result and info and dropping both flags. Each caller has to repeat that sequence, and forgetting a step leaves the screen in a mixed state. The helper code probably already shows this: it writes ResultValue = 0 by hand to reset the result, which suggests 0 is the neutral value and that resetting is left to whoever remembers.

Take an example. Suppose an operation ended with ResultValue set to the BlackList member and ResultInfo pointing at its run info. If the next operation only sets IsRunning = true, ResultType still reads BlackList while the new work runs, and any view that checks ResultType == Succeed or != Success sees the old outcome. With a single start step, the same start sets CurrentOperate, sets ResultValue to 0, which raises ResultValue and ResultType, sets ResultInfo to null, sets IsStopping to false and sets IsRunning to true. The screen then reflects a clean, running operation.

I am putting the lifecycle on the class itself, as three internal methods: one to begin with an operate type, one to request a stop, and one to end with a result value and run info. Each method goes through the public setters rather than the fields, so every existing notification still fires, including the ResultType notification that the ResultValue setter adds. I considered making the setters raise only when the value actually changes, since that is the usual refinement. But callers rely on assigning ResultValue = 0 to refresh bindings even when it is already 0. Suppressing that would silently change what they see, so every setter keeps raising unconditionally, as the header says.

The order inside the methods matters. When ending an operation, I assign ResultValue and ResultInfo before dropping IsRunning, so a listener that reacts to IsRunning becoming false already reads the final result. When beginning, I clear the result and set CurrentOperate before raising IsRunning, for the same reason in reverse. The stop request only sets IsStopping when the operation is actually running. A stop arriving after the end step cannot leave a stale stopping flag with nothing running. The end step clears IsStopping as well, so a stopped operation leaves no flag behind.

CurrentOperate becomes a full property with a braced setter that assigns the field and raises "CurrentOperate". It stays internal to set and public to read, so every existing read, such as the log line that prints viewData.CurrentOperate, compiles and returns the same value. The new behaviour is that bindings are notified.

For the busy state I add a read-only IsBusy that returns _isRunning || _isStopping. Like ResultType, it is derived, so the IsRunning and IsStopping setters both also raise "IsBusy". Without that, a binding to it would go stale in the same way ResultType would if ResultValue did not notify it. Examples: IsRunning true and IsStopping false give true. IsRunning false and IsStopping true give true, which covers the window where a stop is still winding down. Both false give false. Today there is no such property, and a view has to combine two bindings itself.

Nothing existing is renamed or removed. ResultType is still a plain cast, so an unknown integer passed to the end step still shows up as that numeric enum value. ResultValue, ResultInfo and the two flags keep their public setters, so code that sets them directly keeps working. The new methods are an option for callers, not a requirement. The derived classes for logon and account info inherit the methods without changes. The generic view model constrained to this type probably wants to move to the lifecycle calls later, but that can follow separately.

A test should pin down several things. Beginning an operation after a non-zero result leaves ResultValue at 0, ResultInfo null, IsRunning true, IsStopping false and CurrentOperate equal to the argument, with change events for ResultType, IsBusy and CurrentOperate among those raised. A stop request while idle leaves IsStopping false and raises nothing. A stop request while running sets IsStopping true and IsBusy stays true. Ending sets the given result and info and leaves IsBusy false. In the event order, ResultValue must come before IsRunning. Assigning CurrentOperate directly raises exactly one CurrentOperate notification.

@@ -1,7 +1,8 @@
 /*
  * Bindable view state for the UI: running and stopping flags, an integer result also exposed as an
- * enum, run info and the current operation type. Each setter except CurrentOperate raises a change
- * notification through the base class, even when the value is unchanged.
+ * enum, run info and the current operation type. Every setter raises a change notification through
+ * the base class, even when the value is unchanged. An operation can be started, asked to stop and
+ * finished in one call each, so the flags, result and operation type never disagree.
  */
 using CommonRegister.Enums;
 using CommonRegister.Models.HttpJsons;
@@ -22,6 +23,7 @@
             {
                 this._isStopping = value;
                 RaisePropertyChanged("IsStopping");
+                RaisePropertyChanged("IsBusy");
             }
         }
         #endregion
@@ -35,7 +37,17 @@
             {
                 this._isRunning = value;
                 RaisePropertyChanged("IsRunning");
+                RaisePropertyChanged("IsBusy");
             }
+        }
+
+        /// <summary>
+        /// True while an operation is running or still stopping. Computed from both flags, so their
+        /// setters also notify IsBusy.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isRunning || _isStopping;
         }
         #endregion
 
@@ -78,11 +90,55 @@
         #region CurrentOperate
         private EnumCommonRegisterOperateType _currentOperate;
 
-        public EnumCommonRegisterOperateType CurrentOperate { get => _currentOperate; internal set => _currentOperate = value; }
+        public EnumCommonRegisterOperateType CurrentOperate
+        {
+            get => _currentOperate;
+            internal set
+            {
+                this._currentOperate = value;
+                RaisePropertyChanged("CurrentOperate");
+            }
+        }
         #endregion
 
         public ViewDataBase()
         {
         }
+
+        #region Operate lifecycle
+        /// <summary>
+        /// Starts an operation: clears the previous result before IsRunning is raised, so listeners
+        /// never see the old result while the new operation runs.
+        /// </summary>
+        internal void BeginOperate(EnumCommonRegisterOperateType operate)
+        {
+            CurrentOperate = operate;
+            ResultValue = 0;
+            ResultInfo = null;
+            IsStopping = false;
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// Marks the running operation as stopping; ignored when nothing is running.
+        /// </summary>
+        internal void RequestStop()
+        {
+            if (!_isRunning) return;
+            IsStopping = true;
+        }
+
+        /// <summary>
+        /// Finishes an operation: the result is set before IsRunning drops, so listeners reacting to
+        /// the end already read the final result.
+        /// </summary>
+        internal void EndOperate(int resultValue, RunInfo resultInfo)
+        {
+            ResultValue = resultValue;
+            ResultInfo = resultInfo;
+            IsStopping = false;
+            IsRunning = false;
+        }
+        #endregion
     }
 }
